When recurring invoice generation catches up a template that is far behind, the result doesn't tell the user where things stand. A template that reaches the limit of 24 occurrences per run stays behind with no message. If the customer has no email address, the same complaint is repeated for every draft. Please have the result's errors say when a template is still behind, how many occurrences were handled, how many had nothing to bill, and the next date. Report missing-email drafts once per template, naming every invoice. The error count will follow the new entries; a single draft keeps today's wording.

The catch-up rule is spelled out beside the counter: a template twelve months behind on a monthly schedule generates all twelve, and one further behind than 24 occurrences finishes on later runs. That is a sensible cap, but nothing tells the person who started the run that it took effect. After the loop the handler calls UpdateAsync for the template and moves on, so a template with work still due ends exactly like one that is fully up to date.

The missing-email case has the opposite problem. Each time an occurrence finds a blank customer.Email, the handler adds a complete sentence to errors, naming the template, the customer and that one invoice. The cause is a property of the customer, not of the occurrence, so in a long catch-up the first two parts of the sentence are identical every time and only the invoice number differs. ErrorCount is errors.Count, so one missing address also looks like many separate problems.

These belong together because both show up when a template is being caught up, and both concern what the user reads afterwards. If I only reported the backlog, that message would land beneath a run of near-identical email complaints, in the very situation where it matters most. I want the template's messages to be short enough that the backlog one is noticed.

For the backlog I ask the template itself, once the loop is over, whether ShouldGenerateOn(today) still holds. Comparing the counter with the cap would be wrong at the boundary: a template exactly 24 occurrences behind uses the whole allowance and yet has nothing left. Asking the template gives the right answer there, and it means the message doesn't depend on the number 24 at all. I do this after UpdateAsync, so a template whose update throws is reported through the catch and doesn't also claim a tidy partial catch-up.

The message goes into errors, which isn't a perfect name for it, since stopping at the cap is intended behaviour. But that list already carries a notice that isn't a failure, namely that an invoice was created as a draft, so there is precedent. A separate field on the result would be cleaner in theory, but it changes the result's shape, and whoever displays it would have to learn about the field before anyone saw the notice. The cost is that a caller treating any nonzero ErrorCount as a failed run will now see one for a capped template; whether any caller does that still has to be checked.

The wording has to account for skipped occurrences. When an invoice ends up with no lines, the handler calls SkipNext and continues, and the comment at the cap says those count toward it too. So a run can use its full allowance and produce few invoices, or none. A bare "24 occurrences were handled" would then puzzle someone looking at an empty list of invoices. I count the skips and mention them only when there are any, so the ordinary case stays a plain sentence.

For the drafts, the obvious approach is to collect numbers during the loop and write one message at the end. The catch makes that awkward: if a later occurrence throws, the collected numbers are lost unless the catch also writes them out, and it would need the customer's name to do so. Instead the first draft opens an entry in errors and remembers its index, and each later draft rewrites that entry with the longer list. Whatever happens next, the entry already covers every draft met so far, and it stays ahead of any exception message for the same template.

Take a template 30 occurrences behind, each with something to bill, set to send automatically, for a customer without an address. Today the run yields 24 errors that differ only in the invoice number, and not one of them says that six occurrences are still due. With the change it yields two: one saying 24 invoices were created as drafts, followed by their numbers, and one saying the template is still behind schedule, that 24 due occurrences were handled, and the date of the next one.

At the small end, a template with one due occurrence and the same customer gives today's sentence unchanged, ending in "Invoice INV-7 was created as a draft." if INV-7 is the number it received. I keep the singular form deliberately, because that is the everyday case and there is no reason to alter text people already know. The plural form appears only from the second draft onward.

The next date comes from NextGenerationDate, which after the loop points at the first occurrence not yet handled. I format it with the O specifier, which for a DateOnly gives year, month and day in a fixed order regardless of the server's culture. A culture-dependent short date could be read two ways, and this one exists to be compared with the template's schedule.

One thing I leave alone is the moment a draft is recorded. It is still noted when the blank address is found, as today, so if a later step for that same occurrence throws, the entry can mention an invoice that never gets queued. The exception message follows it and gives the context. Shifting that point would be a separate decision about failure handling, and it isn't needed for clearer catch-up messages.

Tests should pin the boundary first: 24 due occurrences give no backlog entry, and 25 give exactly one, carrying the right next date. A run that uses its allowance with some skips should state the number skipped, and one without skips should not mention them. For the drafts, one occurrence should match the present sentence exactly, three should give a single entry with all three numbers in order, and an exception on a later occurrence should leave that entry in place ahead of the error. Two templates with the same problem in one run should still get an entry each, which shows that the remembered index belongs to its own template.

@@ -4,8 +4,10 @@
  * billed, then loops once per due occurrence, up to 24 times, building an invoice from the
  * template lines and, for non-manual send modes, a scheduled send. Each occurrence moves the
  * template's schedule forward, through RecordGeneration or, when no lines remain, through
- * SkipNext. A failure in one template is stored as an error string and does not stop the others,
- * and all changes are committed in one save at the end.
+ * SkipNext. A template still due after its catch-up is reported in the error list, and invoices
+ * left as drafts for want of a customer email share one entry per template. A failure in one
+ * template is stored as an error string and does not stop the others, and all changes are
+ * committed in one save at the end.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -80,6 +82,12 @@
                 // yet.
                 var billedByRun = await LoadBilledInstallmentsAsync(recurringInvoice, cancellationToken);
 
+                // Drafts without an email address share one error entry per template, so a long
+                // catch-up doesn't repeat the same problem for every invoice.
+                var draftInvoiceNumbers = new List<string>();
+                var draftErrorIndex = -1;
+
+                var skippedCount = 0;
                 var catchUpCount = 0;
                 // Caps catch-up per run: a template twelve months behind on a monthly schedule
                 // generates all twelve, while one further behind than 24 occurrences finishes
@@ -122,6 +130,7 @@
                         // All installments billed — skip this occurrence, don't create an empty invoice.
                         recurringInvoice.SkipNext();
                         scheduleChanged = true;
+                        skippedCount++;
                         continue;
                     }
 
@@ -132,9 +141,21 @@
                         // and the problem is reported through the error list.
                         if (string.IsNullOrWhiteSpace(customer.Email))
                         {
-                            errors.Add($"'{recurringInvoice.Name}' is set to send automatically but " +
-                                       $"customer '{customer.Name}' has no email address. " +
-                                       $"Invoice {invoiceNumber} was created as a draft.");
+                            draftInvoiceNumbers.Add(invoiceNumber);
+                            var draftError = DescribeDraftsWithoutEmail(
+                                recurringInvoice, customer, draftInvoiceNumbers);
+
+                            // The first draft opens the entry and later ones rewrite it in place,
+                            // so it is complete even if a later occurrence throws.
+                            if (draftInvoiceNumbers.Count == 1)
+                            {
+                                draftErrorIndex = errors.Count;
+                                errors.Add(draftError);
+                            }
+                            else
+                            {
+                                errors[draftErrorIndex] = draftError;
+                            }
                         }
                         else
                         {
@@ -174,6 +195,13 @@
                 // Runs after the loop so every schedule move from this template, generated or
                 // skipped, is persisted.
                 await _recurringInvoiceRepository.UpdateAsync(recurringInvoice, cancellationToken);
+
+                // Still due after the loop means the cap stopped the catch-up. The template is
+                // asked rather than the counter, which also reaches the cap when nothing is left.
+                if (recurringInvoice.ShouldGenerateOn(today))
+                {
+                    errors.Add(DescribeRemainingBacklog(recurringInvoice, catchUpCount, skippedCount));
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +226,44 @@
             ErrorCount = errors.Count,
             Errors = errors
         };
+    }
+
+    /// <summary>
+    /// Describes the invoices one template left as drafts in this run because its customer has
+    /// no email address.
+    /// </summary>
+    private static string DescribeDraftsWithoutEmail(
+        RecurringInvoice recurringInvoice,
+        Customer customer,
+        List<string> draftInvoiceNumbers)
+    {
+        var outcome = draftInvoiceNumbers.Count == 1
+            ? $"Invoice {draftInvoiceNumbers[0]} was created as a draft."
+            : $"{draftInvoiceNumbers.Count} invoices were created as drafts: " +
+              string.Join(", ", draftInvoiceNumbers) + ".";
+
+        return $"'{recurringInvoice.Name}' is set to send automatically but " +
+               $"customer '{customer.Name}' has no email address. " +
+               outcome;
+    }
+
+    /// <summary>
+    /// Describes a template that still has due occurrences after this run's catch-up.
+    /// </summary>
+    private static string DescribeRemainingBacklog(
+        RecurringInvoice recurringInvoice,
+        int handledCount,
+        int skippedCount)
+    {
+        // Skips are mentioned so that a run with few or no new invoices still makes sense.
+        var skipped = skippedCount > 0
+            ? $", {skippedCount} of them with nothing to bill"
+            : string.Empty;
+
+        return $"'{recurringInvoice.Name}' is still behind schedule: " +
+               $"{handledCount} due occurrences were handled in this run{skipped}. " +
+               $"The next one is dated {recurringInvoice.NextGenerationDate:O}; " +
+               "generate again to continue.";
     }
 
     /// <summary>
